The idle prompt keeps repeating whenever the player is not drawing, even after the drawing step is finished and its action has fired, so it can nag over whatever follows. Let a scene opt in to silencing it from then on. Existing scenes must behave as they do today.

The idle branch looks only at touchState, a non-zero checkTime and whether waitTime seconds have elapsed. It never asks whether the step is over, so once actionItem has fired, waitActionItem still receives ActionStart on every interval. A hint that invites the player to draw makes little sense at that point, and it probably competes with the animation or sound that actionItem starts.

Some scenes may rely on the repeating prompt as a looping idle motion, so I don't want to stop it for everyone. A public bool that defaults to false fits the other inspector fields and leaves scenes already set up alone. Reusing waitTime with a special value such as 0 would be worse: it would silence nothing selectively, and 0 already means a prompt on every idle frame once the timer is running. The step already has a state string, so I compare it with "step01_done" instead of keeping a second flag. That this value is set exactly when actionItem fires is worth confirming.

I keep the timer restart outside the new check. SetState can put the state back to another value, and a timer left stale during the silent period would then trigger a prompt at once. Take waitTime 4, checkTime 10 and state "step01_done". At time 14 the present lines set checkTime to 14 and send the prompt, then do so again at 18. With the option on, checkTime still becomes 14 but nothing is sent. If SetState("step01") arrives at 15, the next prompt is due at 18, not immediately. With the option off, 14 and 18 both prompt as before.

A test should pin down three cases: option off in the done state still prompts, option on in the done state stays quiet, and option on in "step01" still prompts. A fourth should return to "step01" after a silent interval and check that the prompt waits for the running interval to end. The header description also needs the exception, since it promises unconditional repetition.

@@ -1,7 +1,8 @@
 /*
  * Counts drawing strokes on drawPlane and plays reactionItem on each one. Once drawNum strokes are
  * in and drawTime seconds have passed since startTime, it fires actionItem. While the player is
- * idle, waitActionItem repeats every waitTime seconds.
+ * idle, waitActionItem repeats every waitTime seconds; with stopWaitWhenDone set, only until
+ * actionItem has fired.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	public GameObject waitActionItem;
 	public float waitTime;
+	// If true, waitActionItem is no longer played once the step is done.
+	// If false, it keeps repeating while the player is idle.
+	public bool stopWaitWhenDone = false;
 	
 	public GameObject reactionItem;
 	
@@ -93,8 +97,17 @@
 		if(touchState=="wait" && checkTime!=0 && (checkTime + waitTime <= Time.time))
 		{
 			SetCheckTimeNow();
-			waitActionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
+			if(IsWaitActionOn())
+			{
+				waitActionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
+			}
 		}
+	}
+	
+	// The idle timer keeps running while the wait action is silenced, so a return to an
+	// earlier state through SetState does not play an overdue wait action at once.
+	bool IsWaitActionOn(){
+		return !stopWaitWhenDone || state != "step01_done";
 	}
 	
 	void SetState(string s){
